The global stock report values each line at last cost (PCU) and at average cost (PCM), and the line carries five net sale prices. It cannot say what the stock would bring at one of those prices, or what margin that leaves over either cost. Anyone who needs this must work it out by hand, and multiplying by the net available quantity misleads when one warehouse is oversold. A line should give its sale value and both margins for a chosen price level, and refuse a level that does not exist. Existing report columns and figures must stay as they are.

A line of this report already holds both halves of a simple question. It has PCMValueExisting and PCUValueExisting, the worth of the stock at average and at last cost, and it has net sale prices up to NetPrice5. Nothing joins the two. The class can say what the goods cost but not what they would sell for, nor how far apart those figures are, and that gap is what a stock valuation is usually read for next.

The obvious way to fill the gap from outside is to multiply the available quantity of the line by a price. That goes wrong in one real case. AvailableQuantity is a sum over warehouses, and a warehouse can be below zero when sales are entered before receipts. The line then nets a shortage in one place against goods that do sit in another, and the result is smaller than what is on the shelves.

The cost side does not seem to work that way. InventoryUtils walks the per-warehouse states of a line and, when the available quantity is above zero, sets the average cost to PCMValueExisting divided by something it calls positiveQuantity. So the cost values are probably built from the warehouses that hold stock, and the oversold ones are left out. A sale value has to rest on the same quantity, or the margin compares two different piles of goods.

Take an item with 8 units in one warehouse and minus 3 in another, an average cost of 6, a last cost of 7 and NetPrice1 at 10. With values built on the positive quantity, PCMValueExisting is 48 and PCUValueExisting is 56. Today the line offers those and the price, and a caller who multiplies by the net 5 units gets 50, which suggests a margin of 2 over average cost. That is far too low for goods bought at 6 and sold at 10.

With the new members the same line counts 8 units, so SaleValueExisting(1) gives 80. MarginOverAverageCost(1) gives 32 and MarginOverLastCost(1) gives 24. Those agree with the per-unit differences of 4 and 3 over the 8 units in stock, which is the check I want the numbers to pass.

The rule about oversold warehouses belongs to the per-warehouse state, because CurrentQuantity lives there. I give InfoAverageAndLastCostPrice a read-only ValuedQuantity that is CurrentQuantity when it is positive and zero otherwise. The line then only sums these. The setter of CurrentQuantity stays an ordinary one, so the code that accumulates movements into it with += behaves as before, and ValuedQuantity follows each movement because it is computed on every read.

I make the line-level figures methods that take the price level, not properties. One reason is that a property would need a level stored on the line, with some default nobody asked for, and two readers of one line could disturb each other by changing it. The other is that the class uses Browsable(false) to keep members such as the warehouse dictionary out of sight, so its public properties are probably bound to a grid. A new browsable property would turn up there as an extra column, whereas a method cannot. ItemUniqueKey is already a method on this class, so the form is not foreign to it.

Another route would be to store the sale value on the line and have InventoryUtils fill it next to the cost values. That needs five stored values, or a level passed into the summing code, and every one of them would go stale if a price were set afterwards. Computing on demand from the price and the warehouse states avoids that and leaves the builder untouched. The cost is a short loop over the warehouses on each call, which is small.

For the price I use the NetPrice series and not the RetailPrice one. The retail prices probably include tax while the cost values do not, and a margin taken across that line would be inflated by the tax. GetNetPrice makes the choice explicit and maps levels 1 to 5 onto the five properties with a plain switch. Reflection on the property name would be shorter, but it would hide the link from anyone who renames or searches for those properties.

A level outside 1 to 5 is a programming mistake, so GetNetPrice throws ArgumentOutOfRangeException with the accepted range in its message. Returning zero instead would look like an item without a price and would show a margin equal to the whole cost, negated. SalePriceLevels is public so that a caller who offers a choice of level, or loops over all of them, does not have to repeat the 5. The check also runs for a line without stock, because the price is always looked up.

A price of zero at a valid level is a different matter. An item may simply not use its fourth price. SaleValueExisting(4) is then 0 and the margins come out as minus the cost values, which is arithmetically right. I leave it to the report to decide whether to hide such a level, since a zero price and a missing one cannot be told apart here.

A line without any warehouse state gives a valued quantity of 0 and so a sale value of 0, even if an available quantity has been set on it. That fits a single movement that has not been summed into a line yet. I prefer this to falling back on AvailableQuantity, because such a line has probably not received its cost values either, and its margin would then be the full sale price. The comments on the dictionary and on the methods say so, so the dependency is not a surprise.

One point still has to be checked in InventoryUtils: what it leaves in PCMValueExisting and PCUValueExisting when the net available quantity is zero or below although one warehouse still has goods. With 3 units in one place and minus 5 in another, the new code counts 3. If the cost values are cleared in that case, the margin would equal the sale value, and the remedy would lie in that builder. Nothing is rounded here either; the results are plain decimals, and presentation stays with the report.

Tests should pin down the mixed case above with its 80, 32 and 24, and a line whose only warehouse stands at minus 2, where the sale value must be 0 and not negative. Each level from 1 to 5 should return its own price, with five different values so that a swapped case shows, and levels 0 and 6 should throw. One more test should raise CurrentQuantity from minus 2 to 4 and see ValuedQuantity move from 0 to 4, which proves that nothing is remembered from an earlier read.

@@ -8,11 +8,18 @@
     /// <summary>
     /// One line of the global stock report: an item (and attribute combination) with its prices,
     /// its quantities summed over the warehouses and the stock value at last cost (PCU) and at
-    /// average cost (PCM). InventoryUtils.FillDataFromDataTable builds the lines; the per-warehouse
+    /// average cost (PCM). The sale value at one of the price levels, and the margins it leaves over
+    /// both costs, are worked out on demand.
+    /// InventoryUtils.FillDataFromDataTable builds the lines; the per-warehouse
     /// cost state it keeps while summing is in InfoAverageAndLastCostPriceByWarehouse.
     /// </summary>
     public class InventoryGlobalExistenceData
     {
+        /// <summary>
+        /// The number of sale price levels of an item; the levels go from 1 to this one.
+        /// </summary>
+        public const int SalePriceLevels = 5;
+
         private string _itemKeyId;
         private string _attributeCode;
         private List<ItemAttributeElement> _attributes;
@@ -70,6 +77,28 @@
         public decimal NetPrice4 { get; set; }
         public decimal NetPrice5 { get; set; }
 
+        /// <summary>
+        /// The net sale price of a level, 1 to SalePriceLevels.
+        /// </summary>
+        public decimal GetNetPrice(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1:
+                    return NetPrice1;
+                case 2:
+                    return NetPrice2;
+                case 3:
+                    return NetPrice3;
+                case 4:
+                    return NetPrice4;
+                case 5:
+                    return NetPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel", priceLevel, "The price level must be from 1 to " + SalePriceLevels + ".");
+            }
+        }
+
         public decimal AvailableQuantity { get; set; }
         public decimal CustomerOrderQuantity { get; set; }
         public decimal CustomerConsignmentQuantity { get; set; }
@@ -81,6 +110,22 @@
         public decimal PCUValueExisting { get; set; }
 
         /// <summary>
+        /// What the stock would leave over its average cost (PCM) if sold at the net price of a level.
+        /// </summary>
+        public decimal MarginOverAverageCost(int priceLevel)
+        {
+            return SaleValueExisting(priceLevel) - PCMValueExisting;
+        }
+
+        /// <summary>
+        /// What the stock would leave over its last cost (PCU) if sold at the net price of a level.
+        /// </summary>
+        public decimal MarginOverLastCost(int priceLevel)
+        {
+            return SaleValueExisting(priceLevel) - PCUValueExisting;
+        }
+
+        /// <summary>
         /// The cached item of ItemKeyId; null when it is not loaded.
         /// </summary>
         [Browsable(false)]
@@ -107,6 +152,10 @@
         [Browsable(false)]
         public bool IgnoreCostPrices { get; set; }
 
+        /// <summary>
+        /// The state of each warehouse summed in the line. The sale value and the margins take their
+        /// quantity from here, not from AvailableQuantity.
+        /// </summary>
         [Browsable(false)]
         public Dictionary<int, InfoAverageAndLastCostPrice> InfoAverageAndLastCostPriceByWarehouse { get; private set; }
 
@@ -116,6 +165,26 @@
         public string ItemUniqueKey()
         {
             return (_itemKeyId ?? string.Empty) + "|" + (_attributeCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The quantity that has a value: the sum over the warehouses that hold stock. An oversold
+        /// warehouse does not reduce it; without warehouse states it is zero.
+        /// </summary>
+        public decimal ValuedQuantity()
+        {
+            decimal quantity = 0;
+            foreach (InfoAverageAndLastCostPrice info in InfoAverageAndLastCostPriceByWarehouse.Values)
+                quantity += info.ValuedQuantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// The value of the stock at the net sale price of a level, 1 to SalePriceLevels; not rounded.
+        /// </summary>
+        public decimal SaleValueExisting(int priceLevel)
+        {
+            return GetNetPrice(priceLevel) * ValuedQuantity();
         }
     }
 
@@ -137,6 +206,15 @@
         public int BodyId { get; set; }
         public DateTime MaxTaxPointDate { get; set; }
         public decimal CurrentQuantity { get; set; }
+
+        /// <summary>
+        /// The part of CurrentQuantity that has a value; zero when the warehouse is oversold.
+        /// </summary>
+        public decimal ValuedQuantity
+        {
+            get { return CurrentQuantity > 0 ? CurrentQuantity : 0; }
+        }
+
         public decimal AverageCostPrice { get; set; }
         public decimal LastCostPrice { get; set; }
     }
